When a task's reference id is unknown on the portal, we leave a .task marker file in the failed folder. Once the portal knows that task again, the marker stays there, so the folder keeps listing a problem that is solved. A marker should disappear as soon as its task is matched. Failing to remove one must not stop the task from being published.

UpdateTaskAsync has two outcomes for a reference id. If the portal knows it, the portal id is parsed and copied onto the task, and the method goes on to ask for the state. If not, the else branch builds a path in FailedFolder from the reference id plus .task, and an empty file there records the mismatch. The matched branch never looks at that path, so a marker from an earlier run outlives the condition it records. Anyone reading the failed folder cannot tell a current mismatch from an old one.

The marker says only that the task could not be matched, so the right moment to clear it is right after task.Id receives the portal id. I considered waiting until an update succeeds, but that ties the marker to something it does not mean: a task that is matched but not in progress is left alone, and its marker would then stay for good. Clearing before the state lookup also means a failing lookup does not keep a mismatch on record that has already been disproved.

Take a task whose ReferenceId prints as 42. On a first run the portal returns nothing and 42.task is left in the failed folder. On a second run the portal returns a valid id. Under the present lines task.Id is set and 42.task stays. Under the new lines 42.task is deleted and then the state is requested as before. If the second run finds no match either, the else branch computes the same path and the marker is recorded exactly as today. Both branches have to agree on the name, so I take the path from one small helper instead of spelling the .task pattern twice.

The usual case is that no marker exists, so I check File.Exists first and return. That also keeps things quiet when the failed folder itself is missing, where File.Delete would throw. If the delete fails, for instance because the file is locked, I log it and carry on. The publishing code awaits UpdateTaskAsync for each task, and a leftover empty file is a poor reason to hold back a real update; the next match simply tries again. The method summary currently promises that every file error is rethrown, which would no longer hold, so it has to name this exception.

A test should pin down that a matched task loses its marker even when its state is not in progress, that markers of other reference ids survive, and that an unmatched task still gets its file. A locked marker should leave a log entry and let the update proceed. It still has to be checked that nothing else reads the .task files and expects them to persist; since they are empty, that is probably not the case.

@@ -30,10 +30,40 @@
     public partial class ProcessingManager
     {
         /// <summary>
+        /// Path of the marker file that records a task whose reference id is unknown on the portal.
+        /// </summary>
+        private string GetUnmatchedTaskMarkerPath(ITask task)
+        {
+            return Path.Combine(_mainViewModel.FailedFolder, $"{task.ReferenceId}.task");
+        }
+
+        /// <summary>
+        /// Deletes the marker file an earlier run left for a task that is now matched. A failure is
+        /// only logged, because a leftover marker must not keep the task from being updated.
+        /// </summary>
+        private void ClearUnmatchedTaskMarker(ITask task)
+        {
+            var markerFile = GetUnmatchedTaskMarkerPath(task);
+            if (!File.Exists(markerFile))
+                return;
+
+            try
+            {
+                File.Delete(markerFile);
+            }
+            catch (Exception ex)
+            {
+                _mainViewModel.AddLogInfo("Cannot delete unmatched task file: " + markerFile, LogLevelEnum.Error);
+                _mainViewModel.AddLogInfo(ex.Message, LogLevelEnum.Error);
+            }
+        }
+
+        /// <summary>
         /// Looks up the portal task for the task's reference id and pushes changes only when the
         /// portal reports it InProgress; any other state is left alone and changes no summary
         /// counter. Every portal or file error is logged and rethrown, so the caller decides
-        /// whether the sync run stops.
+        /// whether the sync run stops. The one exception is a stale marker file that cannot be
+        /// deleted, which is only logged.
         /// </summary>
         private async Task UpdateTaskAsync(ITask task)
         {
@@ -56,6 +86,9 @@
                 // refer to the portal's identity rather than an unset one.
                 var taskId = Guid.Parse(tasksOnPortal.First());
                 task.Id = taskId;
+
+                // The match alone makes an earlier marker obsolete, whatever state the task is in.
+                ClearUnmatchedTaskMarker(task);
 
                 DalnoFen.Types.State state;
                 try
@@ -101,7 +134,7 @@
             else
             {
                 //mapping key not existing on portal
-                var failedResultId = Path.Combine(_mainViewModel.FailedFolder, $"{task.ReferenceId}.task");
+                var failedResultId = GetUnmatchedTaskMarkerPath(task);
                 // An empty file named after the reference id with a .task extension is left in the
                 // failed folder to record a task that could not be matched on the portal.
                 try
